A level's leaderboard can list the same person more than once. If a friend's score arrives twice, or the player's own score comes in with the friends' scores, each result gets its own row and everyone below is pushed down.

Rows also say nothing about standing, so a view can only guess from the row index, which is wrong for ties.

Each person should appear once, with their best score. Every row of the full list should carry its place, with equal scores sharing one. The level record should also tell the player's own place and who is next to beat.

The leaderboard is built in two steps. AddFriend puts a row into a list in descending score order, and GetFullTopList copies the friends with a positive score into a fresh list and then adds the local player. Neither step asks whether the person is already there. AddFriend only compares scores, so every call produces one more row.

Two situations lead to a double row. The first is a friend whose score is delivered again after it has improved, without the list being cleared in between. The second is the local player: GetFullTopList always adds InstancesManager.SocialManager.Me, so if the social service also returns the player among the scores, the player stands in the list twice. I infer that both can happen from the fact that nothing here prevents them; how the scores are fetched still has to be checked.

Take friend A with 500 and friend B with 300 in topList, and a player whose record is 300. If B then arrives again with 400, the present lines give topList as A 500, B 400, B 300. GetFullTopList returns four rows, with the player last after the stale B row. With the new lines, B's old row is taken out before the better one goes in, topList is A 500, B 400, and the full list has three rows: A, B and the player.

When a person is already present, I have to decide which score wins. I keep the higher one. This record is about best results, and it also matches what GetTopScore answers today: it returns the first row with a matching ID, which in a descending list is the highest. Letting the latest value win would change that answer whenever an older, lower score arrives late. So AddFriend returns early if the known row has an equal or higher score, and the known row then keeps its stars and its position.

The same rule applies to the player. If topList holds the player with 450 while the local record says 300, the full list shows one row with 450, where today it shows both. That seems right for a best-score table, and a player who reinstalled on another device would probably expect it. The reverse case works too: a local 450 replaces a delivered 300.

I put the check in AddFriend rather than in AddFriendToTop, because GetFullTopList goes through AddFriend as well and needs the same protection. Checking only at the entry point for friends would leave the player's double row in place. The signature stays as it is, and the insertion loop is untouched, so a newcomer with a tied score still goes after the existing equal scores.

Identity needs one definition. GetTopScore already matches people by ID, so I take that rule and share it through IsSamePerson and IndexOfFriend. Comparing references would be weaker, since a second delivery probably creates a new Friend object for the same account.

Me deserves care here. At present GetFullTopList passes it along without touching its members, so it works even if Me is null, which may be the case before login. Reading Me.ID blindly would turn that into an exception. IsSamePerson therefore handles null first: two nulls count as the same person, and a null never matches a real friend. As a side effect, GetTopScore with a null friend answers -1 when no row lacks a friend, instead of failing on friend.ID when the list has rows.

For the places I use the usual sports rule: equal scores share a place and the next lower score skips ahead. Scores of 500, 300, 300 and 200 give places 1, 2, 2 and 4. A view that numbers rows by index would show 1, 2, 3, 4, which tells one of two equal players that they are behind the other only because of insertion order. AssignPlaces looks at the previous row only, which is enough because the list is sorted.

The place lives on TopListItem, since TopListView takes the result of GetFullTopList and a row that knows its own place is the easiest thing for it to display. That raises the question of shared rows. Today the full list reuses the row objects from topList, so writing a place there would alter stored data and let a later call rewrite rows that a view still holds. I build the full list through AddFriend, which creates new rows, and topList and its rows stay unchanged. This also merges and sorts anything that was put into the public topList directly. Rows in topList itself keep a Place of 0, which the comment on the field explains.

The player's own standing then follows from the full list. GetPlayerPlace finds the player's row and returns its place; the row always exists, because GetFullTopList either adds the player or finds them already present. GetNextRival walks upward from that row and returns the first one with a strictly higher score. Skipping ties matters: with A on 500 and both B and the player on 300, the person to beat is A, not B, who shares second place with the player. The leader gets null.

I make these methods and not properties on purpose. The header says that only the personal fields of this record are saved, and Json.NET would by default write a new public property of the class into the save data. Methods keep the stored format out of the matter without further attributes. Each call builds the list again, which is cheap for a list of friends and avoids a stored place going stale when score changes.

Tests should pin down the merging first: the same ID added with a higher, an equal and a lower score leaves one row with the best score, and two different people with equal scores still give two rows in arrival order. The player case needs both directions, a delivered score above and below the local one. A null Me should still yield a full list with one row for the player.

For places, the 500, 300, 300, 200 example covers sharing and skipping. A player with a score of zero should be last, after all friends with a positive score, and a player alone should have place 1 and no rival. Finally, a test should call GetFullTopList and check that the rows in topList still have a Place of 0, so that nobody later goes back to sharing row objects.

@@ -1,6 +1,7 @@
 /*
  * Per-level result record (best score, stars, rewards, chest and lock-timer states) that also
- * holds a leaderboard of friends for that level. The leaderboard lists are JsonIgnore, so only the
+ * holds a leaderboard of friends for that level, with one row per person. Places are worked out
+ * when the full list is built. The leaderboard lists are JsonIgnore, so only the
  * personal fields are saved. Clone copies score, stars and both states, while the rewards and
  * lists in the copy start empty.
  */
@@ -16,6 +17,7 @@
     public List<BonusType> acquiredRewards = new List<BonusType>();
 
     [JsonIgnore]
+    // Highest score first, one row per friend. Places are set only by GetFullTopList.
     public List<TopListItem> topList = new List<TopListItem>();
 
     [JsonIgnore]
@@ -44,6 +46,9 @@
         starsCount = Stars;
     }
 
+    /// <summary>
+    /// Enters a friend's result; a friend who is already listed keeps the better of the two.
+    /// </summary>
     public void AddFriendToTop(SocialManager.Friend friend, int score, int stars)
     {
         AddFriend(topList, friend, score, stars);
@@ -53,9 +58,21 @@
     /// Keeps dst in descending score order by inserting before the first strictly lower score, so
     /// ties go after existing equal scores. For example, adding 400 to [500, 300] gives [500, 400,
     /// 300], and adding 300 gives [500, 300, 300].
+    /// A person who is already in dst keeps a single row with the higher score; an equal or lower
+    /// score leaves dst as it is.
     /// </summary>
     public void AddFriend(List<TopListItem> dst, SocialManager.Friend friend, int score, int stars)
     {
+        int known = IndexOfFriend(dst, friend);
+        if (known >= 0)
+        {
+            if (dst[known].Score.score >= score)
+            {
+                return;
+            }
+            dst.RemoveAt(known);
+        }
+
         for (int i = 0; i < dst.Count; ++i)
         {
             if (dst[i].Score.score < score)
@@ -77,34 +94,89 @@
 
     /// <summary>
     /// Builds a new list from friends with a positive score, then adds the local player with this
-    /// record's score even if it is zero. topList itself is not changed.
+    /// record's score even if it is zero. Every row gets its place. The rows are new objects, so
+    /// topList and its rows are not changed.
     /// </summary>
     public List<TopListItem> GetFullTopList()
     {
         var top = new List<TopListItem>();
-        topList.ForEach(i => { if (i.Score.score > 0) top.Add(i); });
+        topList.ForEach(i =>
+        {
+            if (i.Score.score > 0) AddFriend(top, i.Friend, i.Score.score, i.Score.starsCount);
+        });
         AddFriend(top, InstancesManager.SocialManager.Me, score, starsCount);
+        AssignPlaces(top);
 
         return top;
     }
 
+    /// <summary>
+    /// Place of the local player in the full top list, starting from 1.
+    /// </summary>
+    public int GetPlayerPlace()
+    {
+        var top = GetFullTopList();
+        return top[IndexOfFriend(top, InstancesManager.SocialManager.Me)].Place;
+    }
+
+    /// <summary>
+    /// Returns the closest row with a strictly higher score than the local player's, or null when
+    /// nobody is ahead. Friends tied with the player are skipped.
+    /// </summary>
+    public TopListItem GetNextRival()
+    {
+        var top = GetFullTopList();
+        int playerIndex = IndexOfFriend(top, InstancesManager.SocialManager.Me);
+        int playerScore = top[playerIndex].Score.score;
+        for (int i = playerIndex - 1; i >= 0; --i)
+        {
+            if (top[i].Score.score > playerScore)
+            {
+                return top[i];
+            }
+        }
+        return null;
+    }
+
     public int GetTopScore(SocialManager.Friend friend)
     {
-        for (int i = 0; i < topList.Count; i++)
-        {
-            if (topList[i].Friend.ID == friend.ID)
-            {
-                return topList[i].Score.score;
-            }
-        }
         // Returns -1 when the friend is not in the top list; friends are matched by ID.
-        return -1;
+        int index = IndexOfFriend(topList, friend);
+        return index >= 0 ? topList[index].Score.score : -1;
     }
 
     public void ClearTopScores()
     {
         topList.Clear();
         maxPositions.Clear();
+    }
+
+    private static int IndexOfFriend(List<TopListItem> rows, SocialManager.Friend friend)
+    {
+        return rows.FindIndex(row => IsSamePerson(row.Friend, friend));
+    }
+
+    private static bool IsSamePerson(SocialManager.Friend a, SocialManager.Friend b)
+    {
+        // The local player may be null, so IDs are compared only when both sides exist.
+        if ((object)a == null || (object)b == null)
+        {
+            return ReferenceEquals(a, b);
+        }
+        return a.ID == b.ID;
+    }
+
+    /// <summary>
+    /// Expects rows in descending score order. Equal scores share a place and the next lower score
+    /// skips ahead: [500, 300, 300, 200] gives places 1, 2, 2, 4.
+    /// </summary>
+    private static void AssignPlaces(List<TopListItem> rows)
+    {
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            bool tied = i > 0 && rows[i].Score.score == rows[i - 1].Score.score;
+            rows[i].Place = tied ? rows[i - 1].Place : i + 1;
+        }
     }
 
     public System.Object Clone()
@@ -123,6 +195,10 @@
 {
     public SocialManager.Friend Friend;
     public LevelInfo Score;
+    /// <summary>
+    /// Place in the full top list, starting from 1; 0 while the row has not been ranked.
+    /// </summary>
+    public int Place;
 
     public TopListItem() { }
 
